Cloning a ResponseDateFormat or ExecuteDateFormat gives back a frame whose INFO byte carries the date format code while its DefaultDateFormat does not. The clone is built with the parameterless constructor, which never sets DefaultDateFormat. Code that reads the format from a cloned message therefore gets a different answer than the original gave.

The copying code behind all three Clone methods is also written out three times. Its shared temporary buffer needs a reset that is easy to get wrong. Init builds a one-byte array with a loop that runs once.

Clones should match their source in both the INFO byte and the format value. The byte handling should live in one place.

All three command classes implement Clone the same way. Each builds a fresh instance with its parameterless constructor and declares a single `byte[] temp`. It fills `temp` from FieldPD when FieldPD is not null, assigns it to the clone, resets `temp` to null, fills it again from FieldINFO, and assigns it once more. The comments beside the reset already admit the hazard. Without that line, a null FieldINFO would inherit the FieldPD copy. The same pattern is repeated three times, so a slip in any one of those resets would quietly produce a frame whose INFO is its parameter bytes.

The more serious gap is in ResponseDateFormat and ExecuteDateFormat. Their Init sets two things: FieldINFO, a one-byte array holding the format code, and DefaultDateFormat. Clone calls `new ResponseDateFormat()` or `new ExecuteDateFormat()`, and those constructors only set FieldFT, FieldFC, FieldPD and a zeroed one-byte FieldINFO. They never touch DefaultDateFormat. Clone then copies FieldPD and FieldINFO and stops. The clone's INFO byte is right, but its DefaultDateFormat is whatever the base class leaves it at, probably zero. The same message ends up describing two different format codes, depending on whether a reader looks at the wire bytes or at the property.

Take `new ResponseDateFormat(1)` as an example. Its FieldPD is {0x01}, its FieldINFO is {1} and its DefaultDateFormat is 1. Today its Clone has FieldPD {0x01}, FieldINFO {1}, and a DefaultDateFormat that was never assigned. After the change, the clone has the same two arrays as separate instances and DefaultDateFormat 1. The same holds for `new ExecuteDateFormat(1)`, which is the kind of object the core sends.

I want the array copying in one place. The obvious home would be the DateFormat base class, but that class lives elsewhere and all three classes inherit from it. Changing it would reach beyond these commands. Instead I add a small internal sealed helper at the bottom of the namespace with one static method. It returns null for a null source and otherwise returns a new array filled with `Array.Copy`. It has a private constructor so nobody instantiates it, which suits the older C# style of the file rather than relying on static classes.

Making the helper internal matters because of COM. The command classes are marked `ClassInterface(ClassInterfaceType.AutoDual)` with fixed GUIDs and DispIds, and scripts reach them through those dual interfaces. An internal type is not exported to the type library, so the COM surface of the three classes stays exactly what it is. No DispId moves, and every Clone keeps its signature, `public new IMessage Clone()`.

With the helper, each Clone body shrinks to creating the instance and assigning `DateFormatFrame.CopyBytes(this.FieldPD)` and `DateFormatFrame.CopyBytes(this.FieldINFO)`. The shared `temp` buffer disappears, so the reset comments have nothing left to describe and go with it. Each array gets its own independent copy, and a null array stays null. For AskDateFormat that means a clone still has FieldPD {0x00}. FieldINFO stays null when the original's is null, which is probably the normal case since its constructor never assigns it. AskDateFormat needs nothing beyond the array copies, because it carries no format value.

For the two classes that do carry a format, I considered three ways to set DefaultDateFormat on the clone. The first is to call `clone.Init(...)` with the first INFO byte. Init overwrites FieldINFO with a fresh one-byte array, which would cut a longer INFO short and cannot cope with a null or empty INFO at all.

The second is to copy `this.DefaultDateFormat` straight across. That relies on the property having a getter, which this code never uses. It also lets the clone keep a value that disagrees with its own INFO whenever someone has assigned FieldINFO directly.

I take the third way. After copying INFO, if the clone's FieldINFO is not null and has exactly one byte, the clone's DefaultDateFormat is set to that byte. Assigning a byte to DefaultDateFormat is exactly what Init already does, so the types line up. The property then agrees with the bytes the clone will actually send. When INFO has any other shape, the clone is left as it is today.

Init itself is the last piece of awkwardness. It allocates `new byte[1]` and then runs `for (int i = 0; i < 1; i++)` to write one element. The comment even notes that the loop runs once. I replace the loop with `this.FieldINFO = new byte[] {defaultDateFormat};`, followed by the same DefaultDateFormat assignment. The Response comment is trimmed so it no longer mentions a loop. The comment about FieldINFO getting a new array rather than being written in place stays, because that is still true. The one-argument constructors chain to `this()` and then call Init, so `new ResponseDateFormat(0)` and `new ExecuteDateFormat(0)` still produce PD {0x01} and INFO {0}.

Some edge cases need checking. If FieldPD is null, the old Clone assigned null to the clone and the helper does the same. If FieldINFO is an empty array, the old code produced an empty array, and so does `Array.Copy` with length zero. The DefaultDateFormat sync is skipped in that case, because it only runs for a length of exactly one. If FieldINFO holds more than one byte, which these commands never build themselves but a caller could assign, the arrays are copied as before and DefaultDateFormat is not guessed.

Mutation independence also holds. Init still swaps in a new array instead of writing into the existing one. A clone taken before a later `Init(2)` on the original keeps its own INFO {1} and its own DefaultDateFormat 1.

The caller-visible difference is limited to the clone's DefaultDateFormat. It now matches the INFO byte in the cases where Init would have set both together. Nothing else about ToString, the frame type, the function code 103, the parameter byte or the registration under names like "ResponseDateFormat" changes. The wire format of these frames is untouched.

A test should pin down several things. Cloning `new ExecuteDateFormat(1)` and `new ResponseDateFormat(1)` gives a clone whose DefaultDateFormat is 1 and whose FieldPD and FieldINFO equal the originals but are different array instances. Calling `Init(2)` on the original afterwards leaves the clone's INFO at {1}. A cloned AskDateFormat keeps PD {0x00} and a null INFO. Sending a cloned ExecuteDateFormat should behave the same as sending the original.

@@ -47,30 +47,9 @@
 		{
 			AskDateFormat clone = new AskDateFormat();
 
-			byte[] temp = null;
-
-			if (this.FieldPD != null) {
-				temp = new byte[this.FieldPD.Length];
-				for (int i = 0; i < this.FieldPD.Length; i++) {
-					temp[i] = this.FieldPD[i];
-				}
-			}
-
-			clone.FieldPD = temp;
-
-			// One buffer serves both arrays. Without this reset, a null FieldINFO would receive
-			// the FieldPD copy.
-			temp = null;
-			
-			if (this.FieldINFO != null) {
-				temp = new byte[this.FieldINFO.Length];
-				
-				for (int i = 0; i < this.FieldINFO.Length; i++) {
-					temp[i] = this.FieldINFO[i];
-				}
-			}
-
-			clone.FieldINFO = temp;
+			// Each array gets its own copy, so the clone shares no bytes with this frame.
+			clone.FieldPD = DateFormatFrame.CopyBytes(this.FieldPD);
+			clone.FieldINFO = DateFormatFrame.CopyBytes(this.FieldINFO);
 
 			return clone;
 		}
@@ -120,14 +99,10 @@
 
 		[DispId(50)]
 		public void Init(byte defaultDateFormat) {
-			// INFO is one byte holding the format code, and the loop runs once.
-			byte[] info = new byte[1];
-			for (int i = 0; i < 1; i++) {
-				info[i] = defaultDateFormat;
-			}
+			// INFO is one byte holding the format code.
 			// FieldINFO gets a new array rather than being written in place, so a clone taken
 			// earlier keeps its own bytes.
-			this.FieldINFO = info;
+			this.FieldINFO = new byte[] {defaultDateFormat};
 			this.DefaultDateFormat = defaultDateFormat;
 		}
 
@@ -146,28 +121,14 @@
 		{
 			ResponseDateFormat clone = new ResponseDateFormat();
 
-			byte[] temp = null;
-
-			if (this.FieldPD != null) {
-				temp = new byte[this.FieldPD.Length];
-				for (int i = 0; i < this.FieldPD.Length; i++) {
-					temp[i] = this.FieldPD[i];
-				}
+			clone.FieldPD = DateFormatFrame.CopyBytes(this.FieldPD);
+			clone.FieldINFO = DateFormatFrame.CopyBytes(this.FieldINFO);
+
+			// The parameterless constructor does not set DefaultDateFormat, so the format code
+			// is taken from the copied INFO byte, as Init would have set it.
+			if (clone.FieldINFO != null && clone.FieldINFO.Length == 1) {
+				clone.DefaultDateFormat = clone.FieldINFO[0];
 			}
-
-			clone.FieldPD = temp;
-
-			temp = null;
-			
-			if (this.FieldINFO != null) {
-				temp = new byte[this.FieldINFO.Length];
-				
-				for (int i = 0; i < this.FieldINFO.Length; i++) {
-					temp[i] = this.FieldINFO[i];
-				}
-			}
-
-			clone.FieldINFO = temp;
 
 			return clone;
 		}
@@ -213,11 +174,7 @@
 
 		[DispId(50)]
 		public void Init(byte defaultDateFormat) {
-			byte[] info = new byte[1];
-			for (int i = 0; i < 1; i++) {
-				info[i] = defaultDateFormat;
-			}
-			this.FieldINFO = info;
+			this.FieldINFO = new byte[] {defaultDateFormat};
 			this.DefaultDateFormat = defaultDateFormat;
 		}
 
@@ -236,35 +193,44 @@
 		{
 			ExecuteDateFormat clone = new ExecuteDateFormat();
 
-			byte[] temp = null;
-
-			if (this.FieldPD != null) {
-				temp = new byte[this.FieldPD.Length];
-				for (int i = 0; i < this.FieldPD.Length; i++) {
-					temp[i] = this.FieldPD[i];
-				}
+			clone.FieldPD = DateFormatFrame.CopyBytes(this.FieldPD);
+			clone.FieldINFO = DateFormatFrame.CopyBytes(this.FieldINFO);
+
+			// As in ResponseDateFormat, the format code follows the copied INFO byte.
+			if (clone.FieldINFO != null && clone.FieldINFO.Length == 1) {
+				clone.DefaultDateFormat = clone.FieldINFO[0];
 			}
 
-			clone.FieldPD = temp;
-
-			// As in the other clones, the shared buffer must be reset before FieldINFO is copied.
-			temp = null;
-			
-			if (this.FieldINFO != null) {
-				temp = new byte[this.FieldINFO.Length];
-				
-				for (int i = 0; i < this.FieldINFO.Length; i++) {
-					temp[i] = this.FieldINFO[i];
-				}
+			return clone;
+		}
+
+		#endregion // Overridden methods
+	}
+		
+	#endregion // Execute Date Format Command
+	#region Date Format Frame Helper
+
+	/// <summary>
+	/// Byte handling shared by the date format commands. Internal, so it is not exported
+	/// to COM alongside the command classes.
+	/// </summary>
+	internal sealed class DateFormatFrame {
+		private DateFormatFrame() {
+		}
+
+		/// <summary>
+		/// Returns an independent copy of source, or null when source is null.
+		/// </summary>
+		internal static byte[] CopyBytes(byte[] source) {
+			if (source == null) {
+				return null;
 			}
 
-			clone.FieldINFO = temp;
-
-			return clone;
-		}
-
-		#endregion // Overridden methods
-	}
-		
-	#endregion // Execute Date Format Command
+			byte[] copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+	}
+
+	#endregion // Date Format Frame Helper
 }
